The player's magic readout shows only the current amount, although the magic maximum arrives with every update and is dropped. Players cannot tell from the number how close they are to the cap. Let a scene or prefab opt in to showing the maximum beside the current value, for example 7/10. It must be off by default, so existing screens look the same. The enemy readout is not part of this.

Both paths that refresh the player's label, MagicValueBounce and SetCurMaigcValue, take uCurMP and uMaxMP, yet each writes only uCurMP.ToString() to _playerMagicValueLabel. The maximum gets as far as the method that sets the text and is then ignored there. The field comment even describes this label as the one for the magic cap, so showing the cap fits its purpose. CSFortMp already passes its real maximum to MagicValueBounce, cast to int, so no caller has to change to supply the data.

I want this as a serialized bool on the component, false by default, because whether a longer text fits is a layout question for each prefab. A prefab saved before the field exists simply gets false and keeps its present text. An extra argument on MagicValueBounce would push a display decision onto the code that computes magic, and the event-driven path would need the same argument through its delegate. A second label for the maximum would need a new reference wired up in every prefab, which is more than this asks for.

The text has to be built in one place. The two refresh paths set the same label, so if only one of them honoured the option, the readout could switch between 7 and 7/10 depending on which path ran last. One small private method that takes both numbers and returns the string removes that risk, and each path just assigns its result. The card button calls that follow still receive the integer uCurMP, so nothing reads the composed string back as a number.

Take a current value of 7 and a maximum of 10. Today the label reads "7" and the 10 is lost. With the option off it still reads "7"; with it on it reads "7/10". Take 3 with a maximum of 0, which could happen if an update arrives before the cap is set up. Today that gives "3", and I want "3" even with the option on, because "3/0" would look like a fault. Hence a maximum of zero or less falls back to the current value alone. I do not clamp a current value above the maximum: 12 and 10 give "12/10", which shows what was passed in.

Switching the option while the game runs takes effect at the next magic update, not at once, which is fine for a prefab setting. Anyone turning it on still has to check that the label has room for the longer text. A test should pin down the option off, the option on with a positive maximum, and the option on with a zero maximum, and should drive both refresh paths with the same numbers to confirm that they give the same text. Such a test needs the population display in place, since MagicValueBounce reads the population before it sets the label.

@@ -16,6 +16,9 @@
     public UILabel                  _enemyMagicValueLabel;      // 敌方魔法上限标签
     public UISprite                 _spriteMagic;               // 水滴图片
 
+    // Off by default, so prefabs that do not set it keep showing the current value alone.
+    public bool                     _bShowMaxMagic = false;     // 角色魔法标签是否同时显示上限
+
     public SCR_ArmsBtnMgr           _scrPlayerArmsMgr;          // 左边召唤牌脚本
     public SCR_ArmsBtnMgr           _scrEnemyArmsMgr;           // 右边召唤牌脚本
     public SCR_SkillBtnMgr          _scrPlayerSkillMgr;         // 左边控制牌脚本
@@ -53,13 +56,27 @@
         }
     }
 
+    // 生成角色魔法标签文本
+    // uCurMp = 当前魔法值，uMaxMP = 上限
+    private string GetPlayerMagicText(int uCurMP, int uMaxMP)
+    {
+        // The maximum is appended only when the option is on and the maximum is usable. A maximum
+        // of 0 or less falls back to the current value, so the label never reads "3/0".
+        if (!_bShowMaxMagic || uMaxMP <= 0)
+        {
+            return uCurMP.ToString();
+        }
+
+        return uCurMP.ToString() + "/" + uMaxMP.ToString();
+    }
+
     // 魔法值弹跳Tween效果
     public void MagicValueBounce(int uCurMP, int uMaxMP)
     {
         // This repeats the player branch of SetCurMaigcValue, but is reached by a direct call
         // through the static instance instead of an event.
         m_uCurPop = SCR_SetPopulationText.f_instance.f_uCurPoPulation;
-        ms_instance._playerMagicValueLabel.text = uCurMP.ToString();
+        ms_instance._playerMagicValueLabel.text = GetPlayerMagicText(uCurMP, uMaxMP);
         LimitPopulation();
         ms_instance._scrPlayerArmsMgr.SetButtonMagicState(uCurMP);
         ms_instance._scrPlayerSkillMgr.SetButtonMagicState(uCurMP);
@@ -86,7 +103,7 @@
         if (bPlayer)
         {
             m_uCurPop = SCR_SetPopulationText.f_instance.f_uCurPoPulation;
-            this._playerMagicValueLabel.text = uCurMP.ToString();
+            this._playerMagicValueLabel.text = GetPlayerMagicText(uCurMP, uMaxMP);
             LimitPopulation();
             this._scrPlayerArmsMgr.SetButtonMagicState(uCurMP);
             this._scrPlayerSkillMgr.SetButtonMagicState(uCurMP);
